ReinwertEuewrLuf carries totals next to the amounts they are split into, but it cannot say whether the two still fit together. Anyone who wants to know how far EuewrLufOhneVzgdSatSw or Beg13AEuewrLufSw lies from its parts, or what the VerwaltVerm, Vorwegabschlag or NiBeg13a parts come to together, has to add the right fields by hand, and the long names make a wrong pick easy. The object should answer these questions itself, from its current values. The twelve amounts must stay freely settable, with no checking or recalculation on assignment, and the set of properties must not grow.

The class is a carrier of amounts. Its own header comment says that every field is a plain auto-property, that the split amounts are not checked against EuewrLufOhneVzgdSatSw and that nothing is recalculated when another value changes. That is a reasonable design for a result object, but it leaves a gap: the object holds both a total and its parts, and it offers no way to ask how the two relate. A reader of the object can only fetch the fields one by one and do the sums outside.

The sums are easy to get wrong because of the names. EuewrLufVerwaltVermBis20OhneVzgdSatVmSw, EuewrLufVorwegabschlagBis20OhneVzgdSatVmSw and NiBeg13aEuewrLufVerwaltVermBis20Sw all share the Bis20 marker and differ in the middle or at the front. The groups also have different sizes: VerwaltVerm has three parts with Ab90, while Vorwegabschlag and NiBeg cover only the first two. Knowing which fields belong together is knowledge about this class, so this class is where it should be written down once.

Two totals matter. EuewrLufOhneVzgdSatSw is the one the header comment already sets against the split amounts. Beg13AEuewrLufSw is the other: BerechneEuewrLufVermoegen assigns it as the sum of the Bis20 and Gr20BisKleiner90 parts, without Ab90. Since it is a stored copy of a sum, it goes stale as soon as one of those two parts is assigned again afterwards. For both I want the signed distance between the total and its parts. For Vorwegabschlag and NiBeg13a the class has no stored total that I can tie to the pair with confidence, so there I only offer the sum.

The obvious alternative is to turn Beg13AEuewrLufSw into a computed value, or to have the setters validate. I reject both. BerechneEuewrLufVermoegen assigns Beg13AEuewrLufSw today, so it needs its setter, and a check inside a setter would fire while the object is still half filled. A total assigned before its parts would look wrong for a moment although nothing is wrong. Asking on demand avoids that, because the caller picks the moment at which the values are complete.

I also choose methods over read-only properties. A result object like this is probably mapped or serialised somewhere by walking its public properties, and five extra ones could then turn up in output that other code reads. I have not confirmed that such a path exists, but methods cost the caller only a pair of brackets and remove the question. The header comment should give this reason, otherwise somebody will tidy the methods into properties later.

The result is a signed decimal and not a yes or no. EuewrLufOhneVzgdSatSw ends in a different suffix from its parts, which carry Vm in theirs, so I cannot claim that a difference is always a mistake. A boolean would bake in that claim, and probably a rounding tolerance too. With the number in hand, a caller can decide whether a distance of one cent matters. The sign is total minus parts, so a positive value means the total is larger than what the parts explain.

Take a total of 100000 with parts 20000, 50000 and 30000, and Beg13AEuewrLufSw at 70000. Today the object returns these five numbers and nothing more. With the new methods the VerwaltVerm sum is 100000 and both distances are 0. If the Gr20BisKleiner90 part is then set to 55000, the stored totals remain at 100000 and 70000, exactly as they do now, but the sum reads 105000 and both distances read -5000. That makes the stale state visible without altering it.

A second case separates the two totals. Starting again from the first set of values, I set the Ab90 part to 25000. The distance of EuewrLufOhneVzgdSatSw becomes 5000, while the distance of Beg13AEuewrLufSw stays at 0, because Ab90 does not belong to it. Mixing up the two groups is precisely the slip a hand-written sum invites, so this is the case I most want a test to hold.

On the edges, a fresh object has every amount at 0, so all five results are 0 and there is nothing to guard. Negative amounts simply go through the arithmetic. NiBegFaehiges13aEuewrLufKeinHaken13aOhneVzgdSatVmSw also starts with NiBeg, but it is not one of the two VerwaltVerm parts, so it stays out of the NiBeg13a sum. I say so in the comment on that method, since the shared prefix makes the question likely.

Existing callers see no difference. BerechneEuewrLufVermoegen keeps assigning the same properties, and AddReinwertEuewrLufToHash keeps reading them and keeps its condition that EuewrLufOhneVzgdSatSw is greater than 0. The header comment remains true as far as it goes, because the fields are still plain and unchecked, but it needs a few lines on the new methods. If code elsewhere works through an interface for this type, that interface would have to be extended separately before the methods can be reached that way; this still has to be checked.

Tests should pin down the two examples above, including the sign, and should give each of the seven split amounts a distinct value so that a swapped field shows up in the sums. One more test should set NiBegFaehiges13aEuewrLufKeinHaken13aOhneVzgdSatVmSw alone and expect the NiBeg13a sum to be 0. A last one should call all five methods and confirm that the stored amounts read the same afterwards.

@@ -4,6 +4,11 @@
  * amounts for the first two, a Beg13A total and a BegDBA value. Every field is a plain
  * auto-property, so the split amounts are not checked against EuewrLufOhneVzgdSatSw and nothing is
  * recalculated when another value changes. Each field reads 0 until it is set.
+ *
+ * The Berechne methods add up the split amounts of one group, or give the distance of a total from
+ * its split amounts. They read the fields as they stand at the call, store nothing and do not judge
+ * whether a distance is acceptable. They are methods and not properties on purpose, so that code
+ * which walks the properties still finds the twelve amounts only.
  */
 namespace Torderel.DORVAFEN.Srv.Data
 {
@@ -15,6 +20,16 @@
             ;
             set
             ;
+        }
+
+        /// <summary>
+        /// Distance of EuewrLufOhneVzgdSatSw from the sum of its three VerwaltVerm parts. Positive
+        /// when the total is larger than the parts, negative when the parts exceed it.
+        /// </summary>
+        /// <returns>The signed difference, not rounded; 0 when both agree.</returns>
+        public decimal BerechneAbweichungVerwaltVerm()
+        {
+            return EuewrLufOhneVzgdSatSw - BerechneSummeVerwaltVerm();
         }
 
         public decimal EuewrLufVerwaltVermBis20OhneVzgdSatVmSw
@@ -41,12 +56,37 @@
             ;
         }
 
+        /// <summary>
+        /// Sum of the Bis20, Gr20BisKleiner90 and Ab90 parts. EuewrLufOhneVzgdSatSw is not read
+        /// here and may differ, see BerechneAbweichungVerwaltVerm.
+        /// </summary>
+        /// <returns>The sum of the three current values.</returns>
+        public decimal BerechneSummeVerwaltVerm()
+        {
+            return EuewrLufVerwaltVermBis20OhneVzgdSatVmSw
+                + EuewrLufVerwaltVermGr20BisKleiner90OhneVzgdSatVmSw
+                + EuewrLufVerwaltVermAb90OhneVzgdSatVmSw;
+        }
+
         public decimal Beg13AEuewrLufSw
         {
             get
             ;
             set
             ;
+        }
+
+        /// <summary>
+        /// Distance of Beg13AEuewrLufSw from the sum of the Bis20 and Gr20BisKleiner90 parts. The
+        /// Ab90 part does not belong to this total and is left out. A value other than 0 shows that
+        /// a part was set again after the total, or the total without its parts.
+        /// </summary>
+        /// <returns>The signed difference, total minus parts, not rounded.</returns>
+        public decimal BerechneAbweichungBeg13A()
+        {
+            return Beg13AEuewrLufSw
+                - (EuewrLufVerwaltVermBis20OhneVzgdSatVmSw
+                    + EuewrLufVerwaltVermGr20BisKleiner90OhneVzgdSatVmSw);
         }
 
         /// <summary>
@@ -77,6 +117,16 @@
             ;
         }
 
+        /// <summary>
+        /// Sum of the two Vorwegabschlag amounts. There is no such amount for the Ab90 part.
+        /// </summary>
+        /// <returns>The sum of the two current values.</returns>
+        public decimal BerechneSummeVorwegabschlag()
+        {
+            return EuewrLufVorwegabschlagBis20OhneVzgdSatVmSw
+                + EuewrLufVorwegabschlagGr20BisKleiner90OhneVzgdSatVmSw;
+        }
+
         public decimal NiBegFaehiges13aEuewrLufKeinHaken13aOhneVzgdSatVmSw
         {
             get
@@ -101,6 +151,17 @@
             ;
         }
 
+        /// <summary>
+        /// Sum of the two NiBeg13a VerwaltVerm amounts. The separate amount
+        /// NiBegFaehiges13aEuewrLufKeinHaken13aOhneVzgdSatVmSw is not one of them and is left out.
+        /// </summary>
+        /// <returns>The sum of the two current values.</returns>
+        public decimal BerechneSummeNiBeg13aVerwaltVerm()
+        {
+            return NiBeg13aEuewrLufVerwaltVermBis20Sw
+                + NiBeg13aEuewrLufVerwaltVermGr20BisKleiner90Sw;
+        }
+
         public decimal BegDBAEuewrLufOhneVzgdSatVmSw
         {
             get
